ForgotEmailPasswordRequest accepts its optional language only as a ready-made ISO 639-1 string. A game normally holds the player's language as a CultureInfo, so every caller has to work out the code itself. It is easy to pass a full culture name such as "pt-BR", or a three-letter code, by mistake. It should be possible to create the request directly from a CultureInfo, and to set the language of an existing request from one. A culture that has no ISO 639-1 code should leave the language unset. Requests built with plain strings must behave exactly as they do now.

The request carries an optional languageCode, and its documentation says that the value is an ISO 639-1 language code. The only ways to fill it are the constructor that takes the string and the property setter. The constructor assigns this.languageCode = languageCode without looking at the value. The other constructor sets the property to null, which its comment describes as leaving the optional language unset. Nothing here helps a caller who starts from a CultureInfo, although that is the standard .NET type for a player's language.

The need comes from the distance between those two forms. CultureInfo.Name gives a culture name, usually with a region, and that is not an ISO 639-1 code. TwoLetterISOLanguageName looks like the right property, but it has two traps. It returns a three-letter code when the language has no two-letter one, and it returns "iv" for the invariant culture. A caller who does not know this puts a value into languageCode that contradicts the property's own documentation.

Take a player whose culture is pt-BR. Today a caller who passes culture.Name ends up with languageCode equal to "pt-BR", because the constructor stores the string as it stands. With the new ForCulture method the caller passes the CultureInfo itself. GetLanguageCode reads "pt" from it, sees that it has two letters and is not the invariant culture's code, and returns it. The request then holds "pt", which is what the documentation promises.

The second example is fil-PH, because Filipino has no two-letter code. A caller who uses TwoLetterISOLanguageName directly today gets "fil", and the request stores "fil". With ForCulture the length check rejects this code and languageCode is null. CultureInfo.InvariantCulture follows a similar path: its code "iv" has two letters, so the length check alone would let it through. The separate comparison with the invariant culture's own code turns it into null as well.

I choose null for these cases because the class already uses it to mean that the language is unset. Throwing an exception would be harsh, since a player with an unusual system language would then be unable to ask for a password at all. Falling back to a fixed language such as English would be a decision that this class has no basis for. What the server does with an unset language is outside this class, but it already has to cope with that case, because one constructor always produces it.

The obvious alternative is another constructor whose last parameter is a CultureInfo. I reject it because of overload resolution. A caller may write a literal null for languageCode, and null converts equally well to string and to CultureInfo. Such a call would stop compiling as ambiguous. A static method with its own name avoids this, and it also tells the reader at the call site where the language comes from. I record the reason in the method's documentation, so that nobody later turns it into a constructor.

Another possibility is to normalise inside the languageCode setter, for example by cutting "pt-BR" down to "pt". That would silently change what existing callers get back from the property and what their requests contain. Some of them may rely on a value that the server happens to accept. The string route therefore keeps storing exactly what it is given, and only the CultureInfo route applies the conversion. The comment beside the assignment says so.

ForCulture builds its result through the existing constructor that takes the language string, rather than assigning the properties itself. That matters because the constructors hard-code protocolVersion as 1 and clientSdkVersion as "2.50". A third place that set these values would be one more place to keep in step. By delegating, the new method picks up the same versions and the same null passthrough, and it contributes nothing but the language.

SetLanguage covers a request that already exists, for instance one created without a language. It assigns languageCode from the same private helper, so both routes follow one rule. It replaces whatever was there before. If a request holds "de" and SetLanguage receives the invariant culture, the result is null and not "de". Keeping the old value would leave the request in a language that the caller has just asked to replace, so the documentation states this outcome plainly.

A null culture also gives null. This matches the string parameter, where null already means that no language is chosen, and it lets a caller pass on an optional culture without a check of its own. Script and region are lost by design: zh-Hant becomes "zh", because ISO 639-1 has no way to express the difference. A caller who needs a finer value can still use the string route, as far as the server accepts it.

I add methods and no public property. The message is probably turned into its wire form from its public properties, although that still has to be checked in the base class or the serializer. If that is so, a public CultureInfo property would become an extra field in the request, whereas methods leave the set of properties as it is. The only new dependency is System.Globalization from the standard library. The comment in ToString about null languageCode names only the constructor as its source, so I extend it to mention cultures without a code.

A test should pin down the mapping first: pt-BR gives "pt", a neutral culture such as "de" gives "de", and fil-PH, the invariant culture and null all give null. It should check that ForCulture reports protocolVersion 1 and clientSdkVersion "2.50", and that it keeps the email and gameId it receives. For SetLanguage, one case should start from an unset language and another should overwrite an existing code with null. Finally, a request built with the string "pt-BR" should still hold "pt-BR", and a constructor call with a literal null language should still compile.

@@ -1,9 +1,15 @@
+
+using System.Globalization;
 
 namespace zenmetor.Telbeto
 {
 	/// <summary>
 	/// Asks the server to send a new password to the specified email.
 	/// </summary>
+	/// <remarks>
+	/// The optional language can be given as an ISO 639-1 code or be taken from a CultureInfo.
+	/// See ForCulture and SetLanguage for the latter.
+	/// </remarks>
 	public class ForgotEmailPasswordRequest : AbstractTelbetoMessage
 	{
 		#region Constructors
@@ -24,7 +30,7 @@
 			this.protocolVersion = 1;
 			this.clientSdkVersion = "2.50";
 			
-			// Null leaves the optional language unset.
+			// Null leaves the optional language unset. SetLanguage can still fill it in later.
 			this.languageCode = null;
 			
 			// passthrough is inherited rather than declared here, and both constructors clear it.
@@ -45,9 +51,28 @@
 			this.protocolVersion = 1;
 			this.clientSdkVersion = "2.50";
 			
+			// Stored exactly as given. Only ForCulture and SetLanguage convert a culture to a code.
 			this.languageCode = languageCode;
 			
 			this.passthrough = null;
+		}
+		
+		#endregion
+		
+		#region Factory methods
+		
+		/// <summary>
+		/// Creates a request whose language is taken from a culture.
+		/// This is not a constructor overload, because a literal null passed as the language
+		/// would then be ambiguous between string and CultureInfo.
+		/// </summary>
+		/// <param name="email">Email - Email to send the password to.</param>
+		/// <param name="gameId">GameId.</param>
+		/// <param name="culture">Culture of the player. The language stays unset if this is null
+		/// or has no ISO 639-1 code.</param>
+		public static ForgotEmailPasswordRequest ForCulture (string email, string gameId, CultureInfo culture)
+		{
+			return new ForgotEmailPasswordRequest (email, gameId, GetLanguageCode (culture));
 		}
 		
 		#endregion
@@ -74,7 +99,8 @@
 
 		/// <summary>
 		/// (string) optional — 
-		/// An ISO 639-1 language code.
+		/// An ISO 639-1 language code. Null when unset, which includes the case that the culture
+		/// given to ForCulture or SetLanguage has no such code.
 		/// </summary>
 		public string languageCode
 		{
@@ -102,10 +128,48 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Sets languageCode from a culture, replacing any earlier value.
+		/// The language becomes unset if the culture is null or has no ISO 639-1 code.
+		/// </summary>
+		/// <param name="culture">Culture of the player.</param>
+		public void SetLanguage (CultureInfo culture)
+		{
+			this.languageCode = GetLanguageCode (culture);
+		}
+		
+		/// <summary>
+		/// Returns the ISO 639-1 code of the culture's language, or null if there is none.
+		/// </summary>
+		private static string GetLanguageCode (CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				return null;
+			}
+			
+			string code = culture.TwoLetterISOLanguageName;
+			
+			// Despite its name, the property returns a three-letter code for languages that
+			// have no two-letter one, such as "fil" for Filipino.
+			if (code.Length != 2)
+			{
+				return null;
+			}
+			
+			// The invariant culture reports a two-letter placeholder that is not a real language.
+			if (code == CultureInfo.InvariantCulture.TwoLetterISOLanguageName)
+			{
+				return null;
+			}
+			
+			return code;
+		}
+		
 		public override string ToString()
 		{
 			// Null fields concatenate as empty text rather than throwing. This includes
-			// languageCode from the two-argument constructor.
+			// languageCode from the two-argument constructor or from a culture without a code.
 			string toString = "ForgotEmailPasswordRequest: " +
 				"\n  email: " + email +
 				"\n  gameId: " + gameId +
